The corruption indicator stays on screen for every room, even one that has no corruption and no room for any. Such a room never even gets a first update, so it keeps whatever look the indicator was set up with, which is clutter at best and misleading at worst.

Designers should be able to choose, per room UI setup, whether the indicator disappears when all of the room's corruption values are zero, or whenever nothing is corrupted or previewed even though the room has capacity. It must come back, up to date, once there is something to show. Existing setups must look and behave as they do today.

DoShowNonAnimate does one thing: if GetAndCompareCorruptionInfo reports a difference from the cached values, it builds a CorruptionInfo and passes it to SetCorruption. Nothing in that path decides whether the indicator should be on screen at all. The cached integers have no initialisers, so they start at zero, and the comment above the comparison already admits the consequence: a room whose four values are all zero never triggers a first SetCorruption call. For that room the indicator simply keeps the state it was set up with.

Two situations are worth hiding, and they are not the same. One is a room with nothing at all, where even the maximum is zero. The other is a room that could hold corruption but currently has none. Some layouts will want the empty capacity kept in sight because it tells the player something, and others will want it gone. A single checkbox would force one reading on everyone, so I use a small serialized enum with three values. The do-nothing value comes first and is also the field's initialiser, so prefabs that have never stored this setting keep showing the indicator.

The tempting place for the visibility decision is inside the existing if, next to SetCorruption. That would miss the very room that matters most. Take a freshly created UI and a room with current 0, preview 0, maximum 0 and permanent 0. Today the comparison finds no difference and nothing happens. If hiding lived inside that branch, nothing would happen either. So the decision has to run on every show, using the cached values after the comparison has refreshed them. With HideWithoutCapacity that room now gives changed false and visible false, and the indicator is deactivated without a SetCorruption call. I extend the comment at the comparison to record this dependency.

The second trap is returning early when the indicator is hidden. GetAndCompareCorruptionInfo updates the cache as it compares, so skipping SetCorruption after a true result would lose that update: the next show with the same values would see no change, and the indicator could return with old pips. I therefore keep calling SetCorruption exactly when the values change, hidden or not.

That leaves the question of calling it on an inactive object. SetCorruption probably rebuilds pips and starts blinking, and I would rather not rely on that working while inactive. So the indicator is activated before any change is applied, and deactivated afterwards if there is nothing to show. Take a fresh UI with current 0, preview 0, maximum 7 and permanent 0 under HideWithoutCorruption: changed is true and visible is false, so it is activated, receives the new values and is deactivated within the same call. If current and preview then become 2, it is activated, updated and left on. Today both shows call SetCorruption and leave the active state alone.

Preview counts as something to show. A room with current 0 and preview 3 is about to be corrupted, and hiding the indicator then would hide the warning. Permanent corruption counts too, independently of the current value. I test for values above zero, so a negative preview, if one can ever occur, does not keep an otherwise empty indicator visible.

With AlwaysShow the helper returns before touching the game object. That matters because other code may toggle the indicator itself, and because an unassigned reference must not start failing for an all-zero room. GetContentRectTransform is unaffected, since GetComponent works on an inactive object. The combat tutorial takes its target from there, though, so a setup used by that tutorial should be checked before a hiding mode is chosen. It also still has to be checked that the indicator does not share its game object with other parts of the room UI, because deactivating it would hide those as well.

Tests should cover each mode against an all-zero room on its first show, a room with capacity only, and a room with only a preview. One more should go from hidden to corrupted and assert that the indicator is active and received the latest values, and another should confirm that the default mode leaves a manually deactivated indicator alone.

@@ -8,7 +8,18 @@
 
 public sealed class RoomCorruptionUI : RoomUIDisplayBase
 {
+    private enum EmptyRoomDisplay
+    {
+        // Default: the active state of the indicator is never touched.
+        AlwaysShow,
+        // Hidden while current, preview, maximum and permanent corruption are all zero.
+        HideWithoutCapacity,
+        // Hidden while there is no current, preview or permanent corruption, whatever the maximum.
+        HideWithoutCorruption
+    }
+
     [SerializeField] private RoomCorruptionIndicator corruptionIndicator;
+    [SerializeField] private EmptyRoomDisplay emptyRoomDisplay = EmptyRoomDisplay.AlwaysShow;
 
     private int currentCorruption;
     private int currentPreviewCorruption;
@@ -38,7 +49,7 @@
         var max = room.GetMaxCorruption();
         var permanent = room.GetPermanentCorruption();
         // The cached fields start at zero, so a room whose four values are all zero never triggers
-        // a first SetCorruption call.
+        // a first SetCorruption call. Visibility is therefore decided on every show, not only on change.
         if (nonPreview != currentCorruption 
             || preview != currentPreviewCorruption 
             || max != maxCorruption 
@@ -54,6 +65,25 @@
         return false;
     }
 
+    private bool ShouldShowIndicator()
+    {
+        if (currentCorruption > 0 || currentPreviewCorruption > 0 || currentPermanentCorruption > 0)
+        {
+            return true;
+        }
+
+        return emptyRoomDisplay == EmptyRoomDisplay.AlwaysShow
+            || (emptyRoomDisplay == EmptyRoomDisplay.HideWithoutCapacity && maxCorruption > 0);
+    }
+
+    private void SetIndicatorActive(bool active)
+    {
+        if (emptyRoomDisplay != EmptyRoomDisplay.AlwaysShow)
+        {
+            corruptionIndicator.gameObject.SetActive(active);
+        }
+    }
+
     /// <summary>
     /// Animated and non-animated showing behave the same.
     /// </summary>
@@ -64,7 +94,15 @@
 
     protected override void DoShowNonAnimate(RoomState room)
     {
-        if (GetAndCompareCorruptionInfo(room))
+        var changed = GetAndCompareCorruptionInfo(room);
+        var visible = ShouldShowIndicator();
+        // SetCorruption always runs on an active indicator, even if it is hidden again right after.
+        if (changed || visible)
+        {
+            SetIndicatorActive(true);
+        }
+
+        if (changed)
         {
             var info = new CorruptionInfo
             {
@@ -75,6 +113,11 @@
             };
             corruptionIndicator.SetCorruption(info);
         }
+
+        if (!visible)
+        {
+            SetIndicatorActive(false);
+        }
     }
 
     public RectTransform GetContentRectTransform()
